The alarm procedures are checked only on a single firm that has a single case. Nothing confirms that the firm-level alarms add up the hours and costs of all of a firm's cases, or that another firm's work stays out of the total. A firm-level alarm that quietly used only one case, or that counted every firm, would still pass today.

Please extend the coverage so firm totals across several cases and separation between firms are both pinned down. Keep every existing expectation. The long insert statements should also be easy to repeat for several firms and cases.

The existing alarm test builds one firm called ALARM with one case. It gives that case a chargeable activity of 3 hours (obciazyc 1), a non-chargeable activity of 2 hours (obciazyc 0) and one cost of 40 net with VAT 23. It then checks `alarm_firmy` and `alarm_sprawy` against a limit of 10, `alarm_sprawy` against a limit of 0, `alarm_budzet_firmy` against 100 and `alarm_budzet_sprawy` against 30. With only one case under the firm, the firm-level and case-level results are the same number, 7 hours and 60 of budget.

That is the weakness. Suppose `alarm_firmy` summed only the first case it found, or summed activities from every firm in the table, or joined through the wrong column. With one case and one firm, every one of these mistakes still gives 7. The firm-level assertions look like separate checks, but on this data they cannot tell a correct firm aggregation apart from a case-level one. The same goes for `alarm_budzet_firmy` and the 60.

What I want is a scenario with at least two cases under one firm, holding different amounts, plus a second firm with its own case and amounts. Then the firm total differs from each case total and from the grand total. I also want the hours and costs split so that every wrong aggregation gives a different number from the right one.

The numbers I plan are these. Firm A, case A1: 3 chargeable hours, 2 non-chargeable hours and a cost of 40, the same as today's ALARM case. Firm A, case A2: 4 chargeable hours and a cost of 25. Firm B, case B: 5 chargeable hours and a cost of 50.

At a limit of 10, `alarm_firmy` for A should give 10 - (3 + 4) = 3. If it took only A1 it would give 7. If it took only A2 it would give 6. If it counted the non-chargeable 2 it would give 1. If it took every firm it would give 10 - 12 = -2. Every failure mode lands on a distinct value. `alarm_sprawy` for A1 stays 7 and for A2 gives 6. `alarm_firmy` for B gives 10 - 5 = 5, which shows B is not polluted by A.

For the budget at a limit of 100, firm A gives 100 - 65 = 35, case A1 gives 60, case A2 gives 75 and firm B gives 50. A mix-up between firms would show here as 100 - 115 = -15.

Two edge cases are worth carrying over to the firm level. The first is the limit of 0. Today's comment says a zero limit gives 0 rather than a negative value, and that is checked only through `alarm_sprawy`. I check `alarm_firmy(A, 0)` as well and expect 0.0. That follows the same rule the existing test states for cases.

The second is a firm budget that is exceeded. The existing test shows the case budget going negative (-10 at a limit of 30). At a limit of 50, firm A should give 50 - 65 = -15. A case-level mistake would give 10 (only A1) or 25 (only A2) instead.

I deliberately do not assert anything about hours beyond the limit. The existing lines say only that a zero limit gives 0, not whether a positive limit clamps, so I leave that alone. I also do not assert anything about a firm with no activities at all. The procedure might return null there rather than the limit, and nothing in these lines settles it.

Building this data with the current style would mean copying the long `insert into firmy`, `insert into sprawy`, `insert into czynnosci` and `insert into koszty` statements many times. Each statement carries columns such as nazwa_pelna, kategoria, adres_kor, aktywny, zakonczona, rozlicz_ostat and numer_porzadkowy that have nothing to do with the alarm arithmetic. I add four small private helpers next to `lista` and `skalar`. `nowaFirma` and `nowaSprawa` return the new id through `returning id`, just as the test does inline today. `czynnosc` inserts an activity with a given hours value (czas and czas_fak equal, as the existing rows have them) and obciazyc flag. `koszt` inserts a fakturowac 1 cost with a given net amount and VAT 23.

The helpers put integer ids into the SQL with string interpolation rather than parameters. The file already interpolates module names into SQL in the rights test, so the style is not new. It also avoids a subtle trap. The existing alarm test keeps `@idFirmy` and `@idSprawy` bound on the same connection provider for its assertions. A helper that re-bound those names would silently repoint the later queries. The parameters are only added and then reused, with repeated `AddParameter` of the same name apparently replacing the value, as the rights test relies on with `@id` in its loop. A helper that shares names would therefore be dangerous, and literal integers cannot collide. The firm and case names are fixed strings chosen by the tests, so quoting them inline is safe.

The existing alarm test switches to the helpers as well. Its SQL stays the same in effect: same columns and same values. The exceptions are the case, activity and cost inserts, which now carry the firm or case id as a literal instead of `@idFirmy` or `@idSprawy`. It still binds `@idFirmy` and `@idSprawy` afterwards, because its assertions use those parameters, and I leave every one of its assertions and comments untouched. The only other place that inserts firms this way is the change-log test. I leave that one as it is, because it is about the change log and not the alarms.

The new test uses names like ALARM_A, ALARM_A1, ALARM_A2 and ALARM_B, distinct from the existing ALARM rows. The database is shared within the Baza collection, and these names keep the data sets apart for anyone reading the tables. The ids come from the generators, and the procedures are queried by id, so rows left by other tests cannot change these results.

The assertions keep the existing pattern of comparing a double literal with the object that `skalar` returns. That is how the current alarm checks already compare, so the procedures' result types are known to box as double.

@@ -34,6 +34,34 @@
         {
             cp.CommandText = sql;
             return cp.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// The helpers below build alarm data. IDs go into the SQL as literals, so parameters the
+        /// calling test has bound (@idFirmy, @idSprawy) are left alone.
+        /// </summary>
+        private int nowaFirma(ConnectionProvider cp, string nazwa)
+        {
+            cp.CommandText = $"insert into firmy (id, nazwa, nazwa_pelna, kategoria, firma_obs, adres_kor, aktywny) values (gen_id(gen_firmy, 1), '{nazwa}', '{nazwa}', 'Klient', 1, 0, 1) returning id";
+            return (int)cp.ExecuteScalar();
+        }
+
+        private int nowaSprawa(ConnectionProvider cp, int idFirmy, string nazwa)
+        {
+            cp.CommandText = $"insert into sprawy (id, id_firmy, nazwa, kategoria, zakonczona, rozlicz_ostat, numer_porzadkowy) values (gen_id(gen_sprawy, 1), {idFirmy}, '{nazwa}', 'Ogólna', 0, 0, '') returning id";
+            return (int)cp.ExecuteScalar();
+        }
+
+        private void czynnosc(ConnectionProvider cp, int idSprawy, int czas, int obciazyc)
+        {
+            cp.CommandText = $"insert into czynnosci (id, id_sprawy, data_wykonania, kategoria, os_wykonujaca, czas, czas_fak, obciazyc) values (gen_id(gen_czynnosci, 1), {idSprawy}, current_timestamp, 'Spotkanie', 'JAN', {czas}, {czas}, {obciazyc})";
+            cp.ExecuteNonQuery();
+        }
+
+        private void koszt(ConnectionProvider cp, int idSprawy, int kwota)
+        {
+            cp.CommandText = $"insert into koszty (id, id_sprawy, opis, rodzaj, data, osoba_wpr, kwota, vat, fakturowac) values (gen_id(gen_koszty, 1), {idSprawy}, 'k', 'Dojazd', current_date, 'JAN', {kwota}, 23, 1)";
+            cp.ExecuteNonQuery();
         }
 
         private static readonly Dictionary<string, string> wstawRekord = new Dictionary<string, string>
@@ -118,19 +146,14 @@
         {
             using (var cp = new ConnectionProvider(baza.ConnectionString, null))
             {
-                cp.CommandText = "insert into firmy (id, nazwa, nazwa_pelna, kategoria, firma_obs, adres_kor, aktywny) values (gen_id(gen_firmy, 1), 'ALARM', 'ALARM', 'Klient', 1, 0, 1) returning id";
-                int idFirmy = (int)cp.ExecuteScalar();
+                int idFirmy = nowaFirma(cp, "ALARM");
                 cp.AddParameter("@idFirmy", idFirmy);
-                cp.CommandText = "insert into sprawy (id, id_firmy, nazwa, kategoria, zakonczona, rozlicz_ostat, numer_porzadkowy) values (gen_id(gen_sprawy, 1), @idFirmy, 'ALARM', 'Ogólna', 0, 0, '') returning id";
-                int idSprawy = (int)cp.ExecuteScalar();
+                int idSprawy = nowaSprawa(cp, idFirmy, "ALARM");
                 cp.AddParameter("@idSprawy", idSprawy);
                 // Hours: 3 chargeable (obciazyc 1) and 2 not chargeable.
-                cp.CommandText = "insert into czynnosci (id, id_sprawy, data_wykonania, kategoria, os_wykonujaca, czas, czas_fak, obciazyc) values (gen_id(gen_czynnosci, 1), @idSprawy, current_timestamp, 'Spotkanie', 'JAN', 3, 3, 1)";
-                cp.ExecuteNonQuery();
-                cp.CommandText = "insert into czynnosci (id, id_sprawy, data_wykonania, kategoria, os_wykonujaca, czas, czas_fak, obciazyc) values (gen_id(gen_czynnosci, 1), @idSprawy, current_timestamp, 'Spotkanie', 'JAN', 2, 2, 0)";
-                cp.ExecuteNonQuery();
-                cp.CommandText = "insert into koszty (id, id_sprawy, opis, rodzaj, data, osoba_wpr, kwota, vat, fakturowac) values (gen_id(gen_koszty, 1), @idSprawy, 'k', 'Dojazd', current_date, 'JAN', 40, 23, 1)";
-                cp.ExecuteNonQuery();
+                czynnosc(cp, idSprawy, 3, 1);
+                czynnosc(cp, idSprawy, 2, 0);
+                koszt(cp, idSprawy, 40);
 
                 // Worked numbers: 7 = limit 10 - 3. Only the obciazyc = 1 row counts, and a limit
                 // of 0 gives 0 rather than a negative value.
@@ -145,6 +168,46 @@
         }
 
         [Fact]
+        public void Alarmy_FirmaSumujeSwojeSprawy_BezInnychFirm()
+        {
+            using (var cp = new ConnectionProvider(baza.ConnectionString, null))
+            {
+                int firmaA = nowaFirma(cp, "ALARM_A");
+                int sprawaA1 = nowaSprawa(cp, firmaA, "ALARM_A1");
+                int sprawaA2 = nowaSprawa(cp, firmaA, "ALARM_A2");
+                int firmaB = nowaFirma(cp, "ALARM_B");
+                int sprawaB = nowaSprawa(cp, firmaB, "ALARM_B");
+                // A1: 3 chargeable and 2 not chargeable hours, cost 40. A2: 4 chargeable hours,
+                // cost 25. B: 5 chargeable hours, cost 50. The amounts differ so that a firm total
+                // built from one case only, or from every firm, gives a different number.
+                czynnosc(cp, sprawaA1, 3, 1);
+                czynnosc(cp, sprawaA1, 2, 0);
+                czynnosc(cp, sprawaA2, 4, 1);
+                czynnosc(cp, sprawaB, 5, 1);
+                koszt(cp, sprawaA1, 40);
+                koszt(cp, sprawaA2, 25);
+                koszt(cp, sprawaB, 50);
+
+                // Hours: firm A gives 3 = 10 - (3 + 4). A1 alone would give 7, A2 alone 6, and all
+                // firms -2. Each case keeps its own figure, and firm B sees only its 5 hours.
+                Assert.Equal(3.0, skalar(cp, $"select il_godzin_niezafakt from alarm_firmy({firmaA}, 10)"));
+                Assert.Equal(7.0, skalar(cp, $"select il_godzin_niezafakt from alarm_sprawy({sprawaA1}, 10)"));
+                Assert.Equal(6.0, skalar(cp, $"select il_godzin_niezafakt from alarm_sprawy({sprawaA2}, 10)"));
+                Assert.Equal(5.0, skalar(cp, $"select il_godzin_niezafakt from alarm_firmy({firmaB}, 10)"));
+                // A limit of 0 gives 0 at firm level too, not a negative value.
+                Assert.Equal(0.0, skalar(cp, $"select il_godzin_niezafakt from alarm_firmy({firmaA}, 0)"));
+
+                // Budget: firm A gives 35 = 100 - (40 + 25), and at a limit of 50 it gives
+                // -15 = 50 - 65. The cases give 60 and 75, and firm B gives 50.
+                Assert.Equal(35.0, skalar(cp, $"select kwota_niezafakt from alarm_budzet_firmy({firmaA}, 100)"));
+                Assert.Equal(-15.0, skalar(cp, $"select kwota_niezafakt from alarm_budzet_firmy({firmaA}, 50)"));
+                Assert.Equal(60.0, skalar(cp, $"select kwota_niezafakt from alarm_budzet_sprawy({sprawaA1}, 100)"));
+                Assert.Equal(75.0, skalar(cp, $"select kwota_niezafakt from alarm_budzet_sprawy({sprawaA2}, 100)"));
+                Assert.Equal(50.0, skalar(cp, $"select kwota_niezafakt from alarm_budzet_firmy({firmaB}, 100)"));
+            }
+        }
+
+        [Fact]
         public void GetCzasNajnowszejZmiany_ZapisujeZmianeRekorduITyp()
         {
             using (var cp = new ConnectionProvider(baza.ConnectionString, null))
